A manual CSV import key and its automatic counterpart are related only by a naming convention described in a comment. Code that holds the manual key and needs the automatic one has to append the suffix itself or keep its own table. Appending goes wrong for the CSV results key, which has no automatic variant, because it yields a string that is not a key at all.

We want callers to be able to ask for the automatic counterpart of a manual CSV import key and be told clearly when there is none. Existing keys and their values must stay exactly as they are.

The CSV import keys come in two sets, manual and automatic. The only thing that ties them together today is a comment saying that each automatic variant adds "_Automatic" to the matching manual value. That is enough for a person reading the constants, but code that has a manual key in a variable gets no help. It must either build the automatic key by concatenation or repeat the pairing somewhere else.

Concatenation works for most of the set, which is what makes it tempting. With "Csv_Metadata" it gives "Csv_Metadata_Automatic", and that is a real constant. With "Import_CSVResults" it gives "Import_CSVResults_Automatic", and the comment above that constant says there is no automatic counterpart. The result is a plausible string that will simply never match, so a feature check based on it would probably fail quietly and look like a missing permission or a configuration mistake.

The constant names do not help either. The manual side is spelled Import_CSVMetadata and the automatic side Import_Csv_Metadata_Automatic, so even someone writing the pairs by hand has to look twice. I want the pairing stated once, right beside the constants it concerns, and I want the absent case to be an explicit answer instead of something a caller has to remember.

I considered a static dictionary from manual to automatic key. It would be short, but it would put a non-const field among the constants, and the header presents these classes as stateless sets of const strings. If anything enumerates the fields by reflection to collect the keys, which I would have to check, a dictionary field could surprise it. A static method adds no field and needs no initialisation. I also rejected a method that appends the suffix after excluding the results key, because it would happily turn any unrelated string into a supposed key.

So I go for TryGetAutomaticCsvImportKey, a switch over the four manual constants that have a counterpart. It returns true and hands back the automatic constant, or returns false and sets the out argument to string.Empty. The boolean is the answer; the empty string is only there because an out parameter needs a value, and it avoids handing out a null. Given "Csv_Metadata" the method returns true with "Csv_Metadata_Automatic". Given "Import_CSVResults" it returns false, where concatenation would have invented a key.

The remaining inputs follow from the switch. Matching is ordinal and case-sensitive, so "csv_metadata" is not recognised, which fits keys that are compared as plain strings. A null argument falls to the default branch and returns false. An automatic key passed in also returns false, so calling the method twice cannot produce a doubled suffix. One subtlety comes from const copying: if a manual value ever changed, an assembly that was not rebuilt would pass the old text and get false. That is the same limitation the header already describes for every comparison on these keys.

Some comments have to move with this. The header says every member is a public const string, which stops being true, so it should speak of keys and mention the one method, while the statement about holding no state remains correct. The note on the results key should say what the lookup answers for it, and the note on automatic variants should remind whoever introduces another one to give it a case. The second-level menu keys Import_CSV and Import_CSV_Automatic look like one more such pair, so the remark there should make clear that the lookup does not cover them.

A test should pin the four pairs by their literal strings as well as through the constants, so that an accidental swap between, say, metadata and metadata translations shows up. It should also assert false with an empty out value for the results key, for null, for an automatic key and for a differently cased manual key. No key value changes, so stored or configured keys keep matching as they do now.

@@ -1,7 +1,8 @@
 /*
  * Defines string keys in three static classes: feature keys grouped by area through name prefixes,
- * then first-level and second-level menu keys. Every member is a public const string, so the
- * classes hold no state and need no setup, and other code compares or looks up these values as
+ * then first-level and second-level menu keys. Every key is a public const string, and the only
+ * method, TryGetAutomaticCsvImportKey, pairs keys by comparing its argument with those constants.
+ * The classes hold no state and need no setup, and other code compares or looks up these values as
  * plain strings. A const value is copied into each assembly that references it at compile time, so
  * a changed value reaches another assembly only after that assembly is rebuilt. A constant's name
  * and its string value do not always match, so any lookup depends on the value.
@@ -105,18 +106,46 @@
         public const string Import_CSVMetadataTranslations = "Csv_MetadataTranslations";
         /// <summary>
         /// This is the only CSV-area constant whose value keeps the full "Import_" prefix, and it
-        /// has no automatic counterpart below.
+        /// has no automatic counterpart below, so TryGetAutomaticCsvImportKey returns false for it.
         /// </summary>
         public const string Import_CSVResults = "Import_CSVResults";
 
         /// <summary>
         /// Each automatic variant adds "_Automatic" to the matching manual value; for example,
-        /// "Csv_Metadata" becomes "Csv_Metadata_Automatic".
+        /// "Csv_Metadata" becomes "Csv_Metadata_Automatic". A new automatic variant also needs a
+        /// case in TryGetAutomaticCsvImportKey.
         /// </summary>
         public const string Import_Csv_DataQuality_Automatic = "Csv_DataQuality_Automatic";
         public const string Import_Csv_Metadata_Automatic = "Csv_Metadata_Automatic";
         public const string Import_Csv_Association_Automatic = "Csv_Association_Automatic";
         public const string Import_Csv_MetadataTranslations_Automatic = "Csv_MetadataTranslations_Automatic";
+
+        /// <summary>
+        /// Finds the automatic counterpart of a manual CSV import key. Returns false, with an empty
+        /// automaticKey, for every other value, including Import_CSVResults, the automatic keys
+        /// themselves and null. The comparison is case-sensitive.
+        /// </summary>
+        public static bool TryGetAutomaticCsvImportKey(string manualKey, out string automaticKey)
+        {
+            switch (manualKey)
+            {
+                case Import_CSVMetadata:
+                    automaticKey = Import_Csv_Metadata_Automatic;
+                    return true;
+                case Import_CSVAssociations:
+                    automaticKey = Import_Csv_Association_Automatic;
+                    return true;
+                case Import_CSVDataQuality:
+                    automaticKey = Import_Csv_DataQuality_Automatic;
+                    return true;
+                case Import_CSVMetadataTranslations:
+                    automaticKey = Import_Csv_MetadataTranslations_Automatic;
+                    return true;
+                default:
+                    automaticKey = string.Empty;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Source keys from here to the end of the Import group are bare source names with no group
@@ -293,7 +322,8 @@
         
 		/// <summary>
 		/// Each import value equals its constant name; Import_CSV and Import_CSV_Automatic are
-		/// separate keys.
+		/// separate menu keys, which ApplicationFeaturesKeys.TryGetAutomaticCsvImportKey does not
+		/// pair, since it only knows feature keys.
 		/// </summary>
 		public const string Import_Connection = "Import_Connection";
 		public const string Import_CSV = "Import_CSV";
